On the Dragon auto-save settings page, a screen reader user who reaches either number input is not told that the value is in seconds, because the unit sits in a separate label. Each input should be announced with its caption and unit, and stay correct if those texts change.

The constructor of SrDragonAutoSavePage only logs entry and passes the panel to the base class. Nothing in it links an input to the label that holds its unit. WinForms can usually derive a name for an input from the label preceding it in tab order, but a unit label placed after the input probably never gets into that name. Someone who cannot see the layout then hears a caption and a bare number.

I want the unit in AccessibleName rather than AccessibleDescription. Focus in a numeric up-down normally lands on its inner edit box, which as far as I know takes its name from the outer control but not its description. Composing the name from the existing labels also avoids new texts that would need translating. Label texts may be assigned after construction, so I subscribe to TextChanged on all four labels instead of reading them only once.

Label texts may contain an ampersand marking a mnemonic, which should not be read out, so I strip it. Take a caption of "&Repeat every" and a unit of "seconds": today the constructor assigns no name at all, while afterwards the period input is named "Repeat every seconds". If the unit text later becomes "sec", the name becomes "Repeat every sec". A literal ampersand written as "&&" would be dropped too, which I accept for captions this short.

The page type is registered with the settings panel through an attribute, and the constructor signature stays as it is, so that registration is unaffected. The header comment says the constructor only logs and forwards the panel, so it has to be updated. I still have to check that the base constructor creates the labels and inputs, and that it sets no accessible names of its own. A test should pin both composed names, the missing ampersand, and the refresh after changing each label's text.

@@ -2,8 +2,8 @@
  * Declares which auto-save settings this page edits so the settings panel can bind and lock them.
  * GetSettingControlDescriptionList pairs two setting IDs with input controls that the page
  * inherits, since none are declared here. For each pair it also records where the lock icon goes
- * and which labels belong to that setting. The constructor only logs entry and passes the panel to
- * the base class.
+ * and which labels belong to that setting. The constructor logs entry, passes the panel to the base
+ * class and keeps the accessible names of the inputs in step with their caption and unit labels.
  */
 using ValdeZa.SpeechExec.Common.Constants;
 using ValdeZa.SpeechExec.UICommon.Interfaces;
@@ -21,6 +21,25 @@
           : base(settingsPanel)
         {
             Trace.LogEnter("SrDragonAutoSavePage", "SrDragonAutoSavePage");
+
+            // The label texts may still be replaced after construction, so follow their changes.
+            UpdateAccessibleNames();
+            lblAutoSaveIntervalAfterStart.TextChanged += (sender, e) => UpdateAccessibleNames();
+            lblAutoSaveStartSeconds.TextChanged       += (sender, e) => UpdateAccessibleNames();
+            lblAutoSavePeriod.TextChanged             += (sender, e) => UpdateAccessibleNames();
+            lblAutoSavePeriodSeconds.TextChanged      += (sender, e) => UpdateAccessibleNames();
+        }
+
+        /// <summary>
+        /// Names each number input after its caption and its unit, so screen readers announce both.
+        /// </summary>
+        private void UpdateAccessibleNames()
+        {
+            // '&' only marks the mnemonic in a label text and must not be read out.
+            nupdAutoSaveIntervalAfterStart.AccessibleName =
+              (lblAutoSaveIntervalAfterStart.Text + " " + lblAutoSaveStartSeconds.Text).Replace("&", string.Empty);
+            nupdAutoSavePeriod.AccessibleName =
+              (lblAutoSavePeriod.Text + " " + lblAutoSavePeriodSeconds.Text).Replace("&", string.Empty);
         }
 
         #endregion //Construction
